Converting a value to a nullable type, or filling a nullable property from a row whose cell has another type, silently gives null even when the value is perfectly usable, such as "42" for int?. Nullable targets, including nullable enums stored as numbers, should receive the converted value so that data isn't lost.

Both conversion paths ask Type.GetTypeCode for the target type and hand the result to ConvertByTypeCode. For a Nullable<int> that code is Object, and the comment in the row mapping already admits that the fallback yields null there. The direct SetValue only helps when the cell already fits the property, so a string "42" headed for an int? property lands in the catch block and is written as null. Nothing is thrown, so a lost value looks just like an empty one. ConvertTo<int?>("42") ends the same way, because casting null to int? is legal.

The fix is to take the type code from the underlying type when the target is nullable. I prefer that to changing ConvertByTypeCode itself: it receives only a TypeCode, and Object says nothing about which nullable type was wanted. Since the two callers need the same rule, one private helper keeps them in step, and ConvertByTypeCode keeps its signature.

Nullable enums need care. The type code of an enum is that of its underlying number, so the text "2" comes back as a boxed int, and neither SetValue nor the unboxing cast accepts a boxed int for a nullable enum. In the row mapping that would turn today's null into an exception, so the helper turns the number into the enum with Enum.ToObject first. Only nullable enums take that step; plain types and plain enums go through the same type code as before. One consequence is that a nullable property whose setter rejects the value can now throw from the catch block, where null used to be assigned.

With the new code, ConvertTo<int?>("42") gives 42 instead of null, while ConvertTo<int?>("abc") still gives null because the parse fails and null casts cleanly. Tests should pin both, plus a row with a string "42" cell feeding an int? property, a numeric string feeding a nullable enum property, and ConvertTo<int>("abc") still returning 0.

@@ -156,16 +156,15 @@
                     if (t == null || t == DBNull.Value) continue;
                     // A direct assignment is tried first. If the cell type does not fit, for
                     // example the string "42" going into an int property, the value is re-parsed
-                    // through ConvertByTypeCode. A Nullable<int> property has the type code
-                    // Object, so that fallback yields null.
+                    // through ConvertToType. A Nullable<int> property is parsed as an int, and
+                    // text that does not parse leaves it null.
                     try
                     {
                         d.SetValue(tDinfo, t, null);
                     }
                     catch
                     {
-                        var code = Type.GetTypeCode(d.PropertyType);
-                        var value = ConvertByTypeCode(code, t);
+                        var value = ConvertToType(d.PropertyType, t);
                         d.SetValue(tDinfo, value, null);
                     }
                 }
@@ -459,13 +458,26 @@
     {
         try
         {
-            var code = Type.GetTypeCode(typeof(T));
-            return (T)ConvertByTypeCode(code, value);
+            return (T)ConvertToType(typeof(T), value);
         }
         catch
         {
             return default(T);
         }
+    }
+
+    /// <summary>
+    /// Runs ConvertByTypeCode for the target type. A nullable target uses the type code of its
+    /// underlying type, so "42" converts to 42 for int? as it does for int.
+    /// </summary>
+    private static object ConvertToType(Type target, object value)
+    {
+        var underlying = Nullable.GetUnderlyingType(target);
+        var result = ConvertByTypeCode(Type.GetTypeCode(underlying ?? target), value);
+        // A nullable enum accepts only a boxed enum value, not the boxed number behind it.
+        if (result != null && underlying != null && underlying.IsEnum)
+            result = Enum.ToObject(underlying, result);
+        return result;
     }
 
     /// <summary>
